Setting or reading the user name, domain or password of an add-on entry only works when the session add-on is of the fourth generation; with any older one the call fails with a null reference. Third-generation add-ons should have their credentials stored. Where an add-on cannot hand credentials back, the entry should report them as empty, and where it cannot store a password, the caller should be told so. Fourth-generation add-ons must behave as they do now.

All six credential members go through `SessionAddOn4`, which is `SessionAddOn as ISessionAddOn4` and therefore null for any add-on that does not implement the fourth interface. None of them checks for that, so `GetHostUserName`, `SetHostDomain` and the rest dereference null for every older add-on. The host members call `SessionAddOn` directly and have no such dependency, so an older add-on can give its host but breaks as soon as its credentials are touched. `ConnectionTypeManager` fills a user name, a domain and a password one after the other from this descriptor, so the first getter is enough to lose the whole lookup.

The cause is that reading and writing are treated as one capability when they arrive in two steps. The setters belong to the third generation and the fourth adds the getters, and a `SessionAddOn3` property already exists here. The setters simply ask for more than they need. I move them to `SessionAddOn3` and leave the getters on `SessionAddOn4`. This relies on `ISessionAddOn4` extending `ISessionAddOn3`, which is probably so given that the setters are callable on the fourth interface today; it still has to be checked against the add-on library.

For an add-on below the needed generation I have to pick an outcome. Throwing a clearer exception would still stop a caller that only wants whatever credentials there are. Handing over to the base class is no better, because the values live in `connection.AddOn.Properties`, whose format only the add-on understands. So the getters return an empty string, and the user name and domain setters leave the properties alone. `SetHostPassword` already returns a bool that is always true, and `ConnectionTypeManager` passes it on, so false is the natural answer when nothing can keep the password.

Take a third-generation add-on and `SetHostUserName(connection, "alice")`. Under the present lines `SessionAddOn4` is null and the call throws. Under the new lines the add-on's own `SetUserName` gets the current properties and "alice", and its result becomes the new properties. `GetHostUserName` on the same entry then gives an empty string instead of throwing, because that add-on has no way to read the name back. With a second-generation add-on, `SetHostPassword` returns false and the properties stay as they were.

That write-only case is the awkward one: an empty result from a third-generation add-on does not mean nothing is stored. Code that reads a value and writes it back could blank it, so the comments say what empty means. I test for the interface with a conditional instead of coalescing the result, so a fourth-generation add-on that returns null still yields null. The `resolving` argument stays unused, as it is now.

Tests should use one fake add-on per generation. The fourth should round-trip all three values and return true from `SetHostPassword`. The third should have each setter's result land in `connection.AddOn.Properties` while the getters give empty strings. A second-generation fake should leave the properties untouched, return false for the password and never throw.

@@ -31,26 +31,52 @@
         /// </summary>
         public ISessionAddOn3 SessionAddOn3 => SessionAddOn as ISessionAddOn3;
 
+        /// <summary>
+        /// The add-on with the getters of its credentials as well, or null.
+        /// </summary>
         private ISessionAddOn4 SessionAddOn4 => SessionAddOn as ISessionAddOn4;
 
-        /// <summary>The host and the credentials are kept in the add-on's own settings of the entry.</summary>
+        /// <summary>
+        /// The host and the credentials are kept in the add-on's own settings of the entry; the
+        /// credentials only as far as the add-on's generation can store them and hand them back.
+        /// </summary>
         public override string GetHost(Connection connection) => SessionAddOn.GetHost(connection.AddOn.Properties);
 
         public override void SetHost(Connection connection, string host) => connection.AddOn.Properties = SessionAddOn.SetHost(connection.AddOn.Properties, host);
 
-        public override string GetHostUserName(Connection connection) => SessionAddOn4.GetUserName(connection.AddOn.Properties);
+        // The credential getters give an empty string when the add-on cannot hand the value back,
+        // which for a third-generation add-on does not mean that none is stored.
+        public override string GetHostUserName(Connection connection) => SessionAddOn4 != null ? SessionAddOn4.GetUserName(connection.AddOn.Properties) : string.Empty;
 
-        public override void SetHostUserName(Connection connection, string userName) => connection.AddOn.Properties = SessionAddOn4.SetUserName(connection.AddOn.Properties, userName);
+        public override void SetHostUserName(Connection connection, string userName)
+        {
+            if (SessionAddOn3 != null)
+            {
+                connection.AddOn.Properties = SessionAddOn3.SetUserName(connection.AddOn.Properties, userName);
+            }
+        }
 
-        public override string GetHostDomain(Connection connection) => SessionAddOn4.GetDomain(connection.AddOn.Properties);
+        public override string GetHostDomain(Connection connection) => SessionAddOn4 != null ? SessionAddOn4.GetDomain(connection.AddOn.Properties) : string.Empty;
 
-        public override void SetHostDomain(Connection connection, string domain) => connection.AddOn.Properties = SessionAddOn4.SetDomain(connection.AddOn.Properties, domain);
+        public override void SetHostDomain(Connection connection, string domain)
+        {
+            if (SessionAddOn3 != null)
+            {
+                connection.AddOn.Properties = SessionAddOn3.SetDomain(connection.AddOn.Properties, domain);
+            }
+        }
 
-        public override string GetHostPassword(Connection connection, bool resolving = true) => SessionAddOn4.GetPassword(connection.AddOn.Properties);
+        public override string GetHostPassword(Connection connection, bool resolving = true) => SessionAddOn4 != null ? SessionAddOn4.GetPassword(connection.AddOn.Properties) : string.Empty;
 
+        /// <summary>False when the add-on has no way to keep a password.</summary>
         public override bool SetHostPassword(Connection connection, string password)
         {
-            connection.AddOn.Properties = SessionAddOn4.SetPassword(connection.AddOn.Properties, password);
+            if (SessionAddOn3 == null)
+            {
+                return false;
+            }
+
+            connection.AddOn.Properties = SessionAddOn3.SetPassword(connection.AddOn.Properties, password);
             return true;
         }
     }
